A drag in the command language is always a single jump. The pointer goes down at the start point, appears at the end point on the next frame and is released. Anything that tracks the pointer while it is held only ever sees those two positions, so a slide, slider or swipe that follows the finger cannot be exercised properly. A drag also needs raw coordinates, while a tap can name its target.

A drag should be able to take an optional number of evenly spaced steps, each lasting one frame. It should also be able to go from one named object to another, with or without steps. Existing drag lines must behave exactly as they do now.

The "drag/4" case in `Do` calls `Pointer` three times: held at the start, held at the end, then released at `pointer`, which by then is the end point. Each call runs one `Engine.Frame()`, and `Do` adds its trailing frame after the switch. Any script that moves something by dragging therefore gets a two-position gesture. Whatever reads the pointer while it is held sees it at the start for one frame and at the end for the next, with nothing in between. That is fine for a drop onto a slot. It is a poor stand-in for a finger sliding across a handle or swiping through a list, and a script has no way to ask for anything finer.

The second gap sits beside it. "tap/-1" already accepts a name, looks it up with `GameObject.Find` and taps at `target.transform.position`. A drag has no such form. A line like "drag Card Slot" produces the key "drag/-1", which falls to the default and returns "error: unknown command: drag Card Slot". A script that drags between scene objects has to hard-code their coordinates, even though the file already knows how to turn a name into a position.

I want both forms to share one path. A small `Drag(from, to, steps)` helper presses at `from`. For i from 1 to `steps` it moves the held pointer to `Vector2.Lerp(from, to, (float)i / steps)`, one frame each, and then releases at `pointer` as today. With `steps` equal to 1 this is exactly the current sequence. The lerp at t = 1 is `to`, and the release is still at the last pointer position. So "drag/4" can call the helper with 1 and keep its frame count and positions unchanged. I use the lerp rather than building intermediate points by hand because `Vector2` comes from the library the file already uses. Also, the last step lands exactly on `to`, so the release point does not drift by rounding.

I considered an alternative that the existing commands suggest: leave drag alone and have scripts write "press", several "move" lines and "release". That already works, but each of those commands also runs `Do`'s trailing frame, so the timing between points differs from one continuous gesture. It also spreads one gesture over many lines and still gives no way to drag between named objects. One command with a step count keeps the gesture as a unit and the timing at one frame per point.

The numeric form becomes "drag/4" or "drag/5", and the fifth number is the step count. Because `n` holds floats, "drag 0 0 100 0 2.5" or "drag 0 0 100 0 0" would parse fine. So I reject a count below 1 or one that is not whole, using the message "error: a drag needs a whole number of steps, at least 1". A zero count would otherwise skip the loop entirely, so the drag would press and release at the start point without moving. A fractional count would silently truncate, and a script author should hear about that rather than get a different gesture.

The named form arrives as "drag/-1" whenever any word after "drag" is not a number. It should accept exactly two names, optionally followed by a step count. Any other word count still returns the same "error: unknown command: " text as before, so "drag Card" keeps failing the way it does now. A fourth word that is not a positive integer gets the step-count error. I parse it with `int.TryParse` under `NumberStyles.None` and the invariant culture, which rules out signs, decimals and spaces. Each name is looked up with `GameObject.Find`. A missing one returns "error: nothing visible is named " plus that name, the same wording "tap/-1" uses. The positions are passed as `transform.position`, and the Vector3 converts to Vector2 exactly as it already does for `Tap`.

One C# detail matters here. Locals declared in a switch section share the scope of the whole switch block, and `target` and `button` are already taken in other sections. So the new locals get their own names, `count`, `from` and `to`. A mixed line such as "drag 1 2 Slot" also lands in "drag/-1", and its fourth word "Slot" fails with the step-count error, which is a reasonable answer.

Two examples show the difference. "drag 0 0 100 0" currently runs a press at (0,0), a held move to (100,0), a release at (100,0) and the trailing frame, four frames in all. Under the new code it runs exactly the same four. "drag 0 0 100 0 4" currently returns "error: unknown command: drag 0 0 100 0 4". Under the new code it presses at (0,0), moves held through (25,0), (50,0), (75,0) and (100,0), releases at (100,0) and runs the trailing frame, seven frames in all. "drag Card Slot" now performs a one-step drag between the two objects' positions instead of failing.

The comments need mending too. The class summary should say that a drag can pass through evenly spaced points one frame each. The summary on `Do` should list the drag forms so that whoever writes scripts knows they exist. The error and null-return contract of `Do` does not change, so `Program` and the `Play` test keep working: the first prints whatever error comes back, and the second asserts null for every line.

A test should check several things. A four-number drag produces the same pointer positions and frame count as before. "drag x0 y0 x1 y1 n" visits n evenly spaced held positions ending exactly at the end point. Counts of 0 and 2.5 are rejected with the step-count error. A named drag with an unknown name reports that name. "drag a" with one name still reports an unknown command.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does the engine's part: registers the scenes, loads the menu and runs frames, each command followed by one frame
-/// with the input left as it is.
+/// with the input left as it is. A drag may pass through evenly spaced points on its way, one frame each.
 /// </summary>
 public static class Host
 {
@@ -23,7 +23,10 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Carries out one typed command; returns an error line, or null.</summary>
+	/// <summary>
+	/// Carries out one typed command; returns an error line, or null. A drag takes either four coordinates or two
+	/// object names, each optionally followed by a whole number of steps (1 when left out).
+	/// </summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,9 +52,19 @@
 				Pointer(pointer, false);
 				break;
 			case "drag/4":
-				Pointer(new Vector2(n[0], n[1]), true);
-				Pointer(new Vector2(n[2], n[3]), true);
-				Pointer(pointer, false);
+			case "drag/5":
+				if (n.Length == 5 && (n[4] < 1 || n[4] != Math.Floor(n[4]))) return "error: a drag needs a whole number of steps, at least 1";
+				Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n.Length == 5 ? (int)n[4] : 1);
+				break;
+			case "drag/-1":
+				if (words.Length < 3 || words.Length > 4) return "error: unknown command: " + line.Trim();
+				int count = 1;
+				if (words.Length == 4 && (!int.TryParse(words[3], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)) return "error: a drag needs a whole number of steps, at least 1";
+				GameObject from = GameObject.Find(words[1]);
+				if (from == null) return "error: nothing visible is named " + words[1];
+				GameObject to = GameObject.Find(words[2]);
+				if (to == null) return "error: nothing visible is named " + words[2];
+				Drag(from.transform.position, to.transform.position, count);
 				break;
 			case "click/-1":
 				Button button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -81,6 +94,14 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Presses at from, moves held to to in the given number of even steps, one frame each, and releases there.</summary>
+	static void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		Pointer(from, true);
+		for (int i = 1; i <= steps; i++) Pointer(Vector2.Lerp(from, to, (float)i / steps), true);
+		Pointer(pointer, false);
+	}
+
 	static void Tap(Vector2 at)
 	{
 		Pointer(at, true);
